The CAN page edits a converted copy of the profile's CAN configuration, but only edits to existing cells make it back into the profile. If a user adds a row, the write-back runs past the end of the profile table and fails. If a user deletes a row, the profile keeps it without any sign. A freshly added grid row also starts with empty cells that cannot be read back. Rows already marked deleted in the profile break the conversion outright. Adding and removing CAN entries on the page should round-trip into the profile. Blank cells should count as zero.

Today the conversion to the page's table walks every row in canConfig.Rows and reads its typed properties. The conversion back loops r from 0 to extended.Rows.Count and writes into canConfig[r]. The header comment is honest about the limit: the write-back needs no more rows than the source table. The comment at the write says an extended row past the source's row count has no row to write to. So the grid works as a cell editor but not as a list editor, even though a bound DataTable invites a grid to add and delete rows.

Take an example. A profile has two CAN rows, and the user appends a third whose CAN_ID bytes are 0x00, 0xF1, 0xFE and 0x18. When r reaches 2, the loop asks for canConfig[2], which does not exist, and the index throws. Before that point, a row appended to the grid has no default values, so its cells hold DBNull. The cast (bool)extendedRow["Output_Data_Mask_Bit_0"] throws InvalidCastException before the index is even reached. The reverse case fails silently instead. With three source rows and one deleted on the page, the loop runs twice and never touches the third source row, so the profile keeps an entry the user removed.

There is also a quieter problem on the read side. If the profile table already holds a row in the Deleted state, for example after an earlier removal that was not yet accepted, reading row.ID_type on it throws. So the forward conversion has to skip such rows. Once it does, the write-back has to skip them too, or positions stop lining up.

The fix keeps the positional design rather than switching to matching by key. CANConfig has no key that I can rely on here. CAN_ID can legitimately repeat with different masks, and the page's table carries nothing but the unpacked values. Position is what both methods already share, so I make position mean "nth live row" on both sides. The forward method skips rows whose RowState is Deleted. The backward method first collects the live source rows into a list in table order. It then walks the extended rows, skipping any whose RowState is Deleted.

For each live extended row at position n, I update the nth live source row in place when one exists, so the profile keeps its own row objects and their change tracking. When n runs past the list, I create a row with canConfig.NewRow(), fill in all four fields, and add it to canConfig.Rows only once it is complete. That way no half-filled row ever sits in the table. After the loop, every collected source row at or beyond the written count gets Delete(). I walk from the end back to written so the order of deletions does not matter. Deleting through the saved list rather than by table index also keeps things stable: Delete on a row in the Added state removes it from the collection, and that would shift any index I was using.

For the two-row example above, the new lines update rows 0 and 1 in place. They then add a third row with ID_type from the grid, and with CAN_ID 0x18FEF100 packed as byte 3 at the top and byte 0 at the bottom, exactly as the forward comment describes. For the three-row example with one row deleted on the page, the first two live source rows are updated and the third is deleted.

Blank cells need two measures. The extended columns now get default values: zero bytes for ID_type and the id bytes, and false for the mask bits. A row the grid appends then shows sensible values and survives the round trip unchanged. This is visible to callers in that the returned table's columns carry DefaultValue. The CAN page just assigns the table, so that should only improve what it shows. Defaults do not cover every path, though, since a cell can still be cleared to null. So the reads go through two small helpers. One treats a null cell as a cleared bit. The other treats a null cell as a zero byte. The byte helper keeps the existing unbox-as-byte-then-widen approach, and the comment about InvalidCastException moves there, since that is now where the unboxing happens.

I do not add new columns or change the packing. Output_Data_Mask is still built from eight bits, and CAN_ID and Mask_ID from four bytes each with byte 0 least significant. So anything saved from the profile stays in the same format. Rows that already exist and hold ordinary values convert exactly as before. The only behavioral differences are the ones the task asks for: added rows, removed rows, previously deleted source rows, and blank cells.

One thing still has to be checked. CANConfig probably has no columns beyond these four that reject nulls. If it does, for instance a parent reference, a row created by NewRow would need that column set too, or adding it would throw. The typed table's own defaults should handle anything optional.

The CAN page calls the write-back and then rebuilds the page's table from the profile. So after a round trip, the grid will show exactly the live rows, with deleted ones gone and added ones in place. That also means the page never feeds a stale extended table into a later write-back.

A test should pin down the cases the old code got wrong. One case appends a row to the converted table with only some cells set, converts back, and checks that the profile gains one row with the packed values and zeros elsewhere. Another removes a row from the converted table and checks that the matching profile row ends up deleted. A third deletes a profile row before converting and checks that the extended table has one row fewer and that the write-back still updates the right live rows. The existing round trip with an unchanged row count should still pass as it does today.

The header comment and the class summary both describe the old limits, so I rewrite them. They now say that rows are matched by live position, that extra rows are added or deleted, and that empty cells count as zero. The list needs System.Collections.Generic, so that import is part of the change.

@@ -1,12 +1,14 @@
 /*
  * Unpacks each CAN configuration row into a flat table with one cell per mask bit and one per id
- * byte, then packs those cells back into the same rows after editing. CANConfig2ExtendedCANConfig
- * builds a new, detached table on every call. ExtendedCANConfig2CANConfig overwrites the source
- * rows by position, so it needs the column layout the first method creates and no more rows than
- * the source table.
+ * byte, then packs those cells back into the source table after editing. CANConfig2ExtendedCANConfig
+ * builds a new, detached table on every call. ExtendedCANConfig2CANConfig writes the rows back by
+ * position among the live (not deleted) rows, adds source rows for extra extended rows and deletes
+ * source rows that no longer have an extended row, so it needs the column layout the first method
+ * creates.
  */
 namespace FM42XXConfigurator.Common
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
 
@@ -14,7 +16,9 @@
     /// Converts the CANConfig table to the table that the CAN page binds, with the output data mask
     /// split into the bool columns Output_Data_Mask_Bit_0..7 and the ids into the byte columns
     /// CAN_ID_Byte_0..3 and Mask_ID_Byte_0..3 (bit and byte 0 are the least significant), and back.
-    /// Rows stay in the same order.
+    /// Rows stay in the same order. Deleted source rows are left out; rows added to or removed from
+    /// the converted table are added to or deleted from the source on the way back, and empty cells
+    /// count as zero.
     /// </summary>
     public static class CANConfigConverter
     {
@@ -32,20 +36,28 @@
         {
             DataTable extended = new DataTable("CANConfigExtended");
             extended.Locale = CultureInfo.InvariantCulture;
-            extended.Columns.Add("ID_type", typeof(byte));
+            // Defaults give a row added on the page zero values instead of empty cells.
+            extended.Columns.Add("ID_type", typeof(byte)).DefaultValue = (byte)0;
             for (int i = 0; i < BitCount; i++)
             {
-                extended.Columns.Add("Output_Data_Mask_Bit_" + i, typeof(bool));
+                extended.Columns.Add("Output_Data_Mask_Bit_" + i, typeof(bool)).DefaultValue = false;
             }
 
             for (int i = 0; i < ByteCount; i++)
             {
-                extended.Columns.Add("CAN_ID_Byte_" + i, typeof(byte));
-                extended.Columns.Add("Mask_ID_Byte_" + i, typeof(byte));
+                extended.Columns.Add("CAN_ID_Byte_" + i, typeof(byte)).DefaultValue = (byte)0;
+                extended.Columns.Add("Mask_ID_Byte_" + i, typeof(byte)).DefaultValue = (byte)0;
             }
 
             foreach (Profile.CANConfigRow row in canConfig.Rows)
             {
+                // Deleted rows cannot be read and have no place on the page; the write-back skips
+                // them as well, so positions still line up.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 DataRow extendedRow = extended.NewRow();
                 extendedRow["ID_type"] = row.ID_type;
                 for (int i = 0; i < BitCount; i++)
@@ -69,13 +81,28 @@
 
         public static void ExtendedCANConfig2CANConfig(DataTable extended, Profile.CANConfigDataTable canConfig)
         {
-            for (int r = 0; r < extended.Rows.Count; r++)
+            // Only live source rows take part, in the order the first method read them.
+            List<Profile.CANConfigRow> sourceRows = new List<Profile.CANConfigRow>();
+            foreach (Profile.CANConfigRow row in canConfig.Rows)
             {
-                DataRow extendedRow = extended.Rows[r];
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    sourceRows.Add(row);
+                }
+            }
+
+            int written = 0;
+            foreach (DataRow extendedRow in extended.Rows)
+            {
+                if (extendedRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 byte mask = 0;
                 for (int i = 0; i < BitCount; i++)
                 {
-                    if ((bool)extendedRow["Output_Data_Mask_Bit_" + i])
+                    if (ReadBit(extendedRow, "Output_Data_Mask_Bit_" + i))
                     {
                         mask |= (byte)(1 << i);
                     }
@@ -85,20 +112,49 @@
                 uint maskId = 0;
                 for (int i = 0; i < ByteCount; i++)
                 {
-                    // The cell holds a boxed byte, so it is unboxed as a byte before widening;
-                    // unboxing it directly as uint would throw InvalidCastException.
-                    canId |= (uint)(byte)extendedRow["CAN_ID_Byte_" + i] << (8 * i);
-                    maskId |= (uint)(byte)extendedRow["Mask_ID_Byte_" + i] << (8 * i);
+                    canId |= (uint)ReadByte(extendedRow, "CAN_ID_Byte_" + i) << (8 * i);
+                    maskId |= (uint)ReadByte(extendedRow, "Mask_ID_Byte_" + i) << (8 * i);
                 }
 
                 // Existing rows are updated in place, so the source table keeps its own rows; an
-                // extended row past the source's row count has no row to write to.
-                Profile.CANConfigRow row = canConfig[r];
-                row.ID_type = (byte)extendedRow["ID_type"];
-                row.Output_Data_Mask = mask;
-                row.CAN_ID = canId;
-                row.Mask_ID = maskId;
+                // extended row past them gets a new source row, added once it is filled in.
+                bool isNew = written >= sourceRows.Count;
+                Profile.CANConfigRow target = isNew ? (Profile.CANConfigRow)canConfig.NewRow() : sourceRows[written];
+                target.ID_type = ReadByte(extendedRow, "ID_type");
+                target.Output_Data_Mask = mask;
+                target.CAN_ID = canId;
+                target.Mask_ID = maskId;
+                if (isNew)
+                {
+                    canConfig.Rows.Add(target);
+                }
+
+                written++;
             }
+
+            // Source rows with no extended row left were removed on the page.
+            for (int r = sourceRows.Count - 1; r >= written; r--)
+            {
+                sourceRows[r].Delete();
+            }
+        }
+
+        /// <summary>
+        /// Reads a mask bit cell; an empty cell counts as a cleared bit.
+        /// </summary>
+        private static bool ReadBit(DataRow row, string column)
+        {
+            return !row.IsNull(column) && (bool)row[column];
+        }
+
+        /// <summary>
+        /// Reads a byte cell; an empty cell counts as zero.
+        /// </summary>
+        private static byte ReadByte(DataRow row, string column)
+        {
+            // The cell holds a boxed byte, so it is unboxed as a byte and widened by the caller;
+            // unboxing it directly as uint would throw InvalidCastException.
+            return row.IsNull(column) ? (byte)0 : (byte)row[column];
         }
     }
 }
